The Magnetize pull drags every enemy toward one point, so a group ends up stacked on the spot where the caster stood. Enemies already close to it get thrown past it and jitter back and forth. Designers need to be able to set, per power, how far from the centre pulled enemies come to rest. With nothing set, enemies should still be drawn to the centre, but never past it.

Each attraction frame takes the normalised direction from the enemy to m_CastPosition and adds that direction times m_AttractionForce to the enemy's position. Normalising throws the remaining distance away, so the step is the same length whether the enemy is far off or almost there. Nothing says where the pull should end, and only an enemy exactly at the centre, whose direction is zero, stays put. That explains both the stacking and the jitter.

Take the centre at the origin, a force of 0.5 and an enemy at x = 0.2. The present step moves it to x = -0.3, the next frame brings it back to 0.2, and it keeps swapping sides. If I keep the distance and cap the step by what is left, the first frame puts it on the centre and it stays there. With a rest distance of 1.5 and an enemy at x = 4, both versions reach 1.5 after five frames. On the sixth, the present lines carry on to 1.0, while the new ones hold at 1.5.

I want the rest distance to be a public field on the power, m_PullHoldDistance, defaulting to zero. The class is probably a Unity component, so a public field can be set in the inspector or from code. It would also sit naturally beside m_AttractionForce in MagnetizeData, but that type belongs to another file and its assets would have to be checked, so I keep the option here. Simply skipping enemies inside the ring would be shorter, yet a full step could still carry one from just outside the ring to well inside it. Capping the step handles the ring and the overshoot with a single calculation. I leave the step as a per-frame amount, because scaling it by time would change the tuning of every existing power.

An enemy that already stands inside the ring is not moved, and in particular is not pushed outward: this is a pull, and shoving enemies away would be a surprise. It still goes on to the trail check that follows, just as an enemy standing on the centre does today, so the trail and enemy lists keep growing together. A negative setting would let the step run past the centre again, so I treat it as zero. Distance is measured in three dimensions, matching the direction already used, so a height difference between enemy and centre counts toward the ring.

Tests should pin down four cases: a distant enemy still moves by exactly m_AttractionForce per frame, one nearer than a single step lands on the centre and stays, one crossing the ring stops on it, and one inside the ring keeps its position but still gets its trail. The stun probably picks its targets by radius around the same centre, so a rest distance below that radius should not cost any hits, though that still has to be checked in play.

@@ -29,6 +29,13 @@
     /// </summary>
     private const float FADE_PARTICULES_BEFORE_END     = 1.0f;
 
+	/// <summary>
+	/// Distance from the pull centre at which pulled enemies come to rest. At 0 they are drawn
+	/// all the way to the centre; negative values count as 0. Enemies already closer than this
+	/// are not moved, but they still get a trail.
+	/// </summary>
+	public float m_PullHoldDistance = 0f;
+
     private MagnetizeData m_TypedPowerData;
 	private List<PlayingFX> m_PullTrails;
 	/// <summary>
@@ -185,10 +192,20 @@
 					continue;
 				 }
 
-				 Vector3 m_DirToPullPos = (m_CastPosition - specificEnnemi.transform.position).normalized;
-				 // The step is a fixed m_AttractionForce per frame, not scaled by Time.deltaTime.
-				 // An enemy exactly at the centre gets a zero direction and stays put.
-				 specificEnnemi.transform.position +=  m_DirToPullPos * m_TypedPowerData.m_AttractionForce;
+				 Vector3 m_ToPullPos = m_CastPosition - specificEnnemi.transform.position;
+				 float m_DistanceToHold = m_ToPullPos.magnitude - Mathf.Max(0f, m_PullHoldDistance);
+
+				 // An enemy at or inside the hold distance stays put; it is never pushed outward.
+				 if(m_DistanceToHold > 0f)
+				 {
+					 // The step is m_AttractionForce per frame, not scaled by Time.deltaTime. It is
+					 // shortened on the last frame so the enemy stops at the hold distance instead
+					 // of being carried past it. For example, with a force of 0.5 and 0.2 left to
+					 // travel, the enemy moves by 0.2.
+					 float m_PullStep = Mathf.Min(m_TypedPowerData.m_AttractionForce, m_DistanceToHold);
+					 specificEnnemi.transform.position += m_ToPullPos.normalized * m_PullStep;
+				 }
+
 				 // The trail and the enemy are added together, so Update's index pairing between
 				 // the two lists holds.
 				 if(!m_EnnemiesAlreadyPulled.Contains(specificEnnemi))
